The Modbus advanced settings dialog has a read-only mode, but it only disables the OK button. Every numeric row and the interface-binding checkbox stay editable. A user looking at settings they are not allowed to change can still type into the fields or spin them, and the dialog shows values that will never be saved. In read-only mode, every settings row the dialog reveals should be locked. This must hold whether read-only mode is requested before or after the dialog is filled for a connector, and it must survive refilling the dialog for another connector.

Today `SetReadOnlyForm` does one thing: it sets `okButton.Enabled = false`. Its own summary is explicit about the gap: Cancel stays usable and the rows can still be edited. So a read-only dialog still lets the user change the task cycle, the connection-inactivity timeout, the delay before send response, the minimal interframe silence and the binding checkbox. None of those changes can be committed, because OK is dead, but the form looks as if it accepted them. That is a small but real mismatch between what the dialog promises and what it shows, and it is what I want to close.

Callers use the two methods in both orders. In one place `SetReadOnlyForm` is called right after `Reload(mapping)`. In another it is called before `Reload(modbusMappingData)`. Any fix that only touches controls inside `SetReadOnlyForm` works for the first order and can silently fail for the second. `Reload` starts with `TurnAllControlsInvisibles` and then hands every numeric row to `ControlConfig.SetNumericUpDown` with `IsForceToVisible`. I do not know exactly what `SetNumericUpDown` does to a control beyond making it visible and filling it. It may well reset state on it, so I cannot rely on a lock applied before `Reload` surviving it.

The lock therefore has to be remembered as state on the form rather than applied once. I introduce a private `isReadOnly` field that `SetReadOnlyForm` sets, and a private helper that locks the rows when that field is true. `SetReadOnlyForm` calls the helper straight away, which covers the call-after-reload order. `Reload` calls the helper on every path that leaves with rows revealed, which covers the call-before-reload order. It also covers reusing one form instance for several connectors, since the field outlives each `Reload`.

`Reload` leaves from several points, which is the awkward part. Device "1026 F003", "1026 F002" and "1026 F004" each configure their rows and then `return` from inside the switch. Only "1026 F001" breaks out and reaches the binding checkbox and the trailing connection-inactivity and task-cycle rows. The default case throws `ArgumentException` before revealing anything. So the helper has to run just before each of the three early returns and once more after the final `SetNumericUpDown` at the end of the method.

I considered turning the early returns into breaks and adding one common exit. That would change how the F003, F002 and F004 cases relate to the F001-only tail, and the tail is guarded only by the switch's shape. Calling the helper at each exit is more repetitive, but it leaves the control flow exactly as it is. The throwing default case needs no call, because nothing is visible there.

The helper only ever disables. It sets `Enabled = false` on `taskCycleNud`, `connectionInativityTimeoutNud`, `delayBeforeSendRespNud`, `minInterframeSilenseNud` and `allowCommunicationThroughInterfaces` when `isReadOnly` is true, and does nothing otherwise. I deliberately avoid writing `Enabled = editable` in both directions. `ControlConfig` may disable a row itself, for example for a parameter that is not writable. Forcing `Enabled = true` in the normal case would override that and change behaviour for every non-read-only caller. With the one-way version, a form that never sees `SetReadOnlyForm` behaves exactly as it does now.

I chose `Enabled` over the `ReadOnly` property of `NumericUpDown`. `ReadOnly` on an up-down control only blocks typing; the spin buttons still change the value, so the field would still appear editable. The checkbox has no read-only notion at all beyond `Enabled` or `AutoCheck`. Disabling all five controls the same way gives one consistent greyed-out look.

The price is that WinForms tooltips generally do not appear over disabled controls. The tooltips that `ControlConfig` attaches through `toolTip` will therefore probably not show in read-only mode. I accept that for a view-only dialog; the labels beside each row remain readable.

Locking hidden rows is harmless. For device "1026 F002", only the task-cycle row is visible, yet the helper also disables the hidden delay, interframe, inactivity and checkbox controls. They stay invisible because the helper never touches `Visible`, and the next `Reload` hides everything again anyway. There is no need to work out which rows a given device uses, which keeps the helper independent of the two switches that already must stay in step.

Once set, `isReadOnly` is never cleared; there is no counterpart that turns read-only off. That matches today, where nothing ever re-enables `okButton` either. A form that was made read-only stays read-only for its lifetime, and the dialogs are created in `using` blocks, so this does not leak between uses. I also expose the flag through a getter-only `IsReadOnly` property so a caller can ask the form which mode it is in. This is additive, so every existing call keeps compiling.

`Save` stays unchanged. It still writes back whatever the controls hold, and it does not consult the flag. In read-only mode the controls can no longer change, so `Save` would just write back the values `Reload` read. The callers probably only call `Save` after the dialog returns OK, which cannot happen while OK is disabled. Making `Save` refuse to write would change a result that callers get today, and nothing asks for that.

Here is an example for device "1026 F002" with `SetReadOnlyForm` called before `Reload`. Today the task-cycle row is shown and enabled, and the user can spin it from its loaded value to another one without any effect on the connector. With the change, `Reload` ends that case by locking the rows, so `taskCycleNud` is shown, disabled and keeps the loaded value. For device "1026 F001" with `SetReadOnlyForm` called after `Reload`, today the inactivity timeout, task cycle and, where binding is supported, the checkbox are all editable. With the change, the call locks all three immediately.

The comments have to follow the behaviour. The `SetReadOnlyForm` summary currently says the rows can still be edited; that becomes false and is rewritten to say the rows are locked and that the lock also applies to later reloads. The file header gains a sentence about read-only mode, and the `Reload` summary mentions that revealed rows keep the lock. The F003 comment about returning early stays accurate, because the lock call sits just before it.

A test should cover both call orders for at least one early-return device, such as "1026 F004", and for "1026 F001" with binding supported. It should assert that the visible rows are disabled and `okButton` is disabled. A form that never gets `SetReadOnlyForm` should keep the enabled state `ControlConfig` gives it. An unknown device id should still throw `ArgumentException` from `Reload` in read-only mode.

@@ -4,6 +4,8 @@
  * id uses. Save writes the edited values back to the same connector parameters, switching on the
  * same ids. The two switches must stay in step: Save reads the controls exactly as Reload left
  * them. Any id outside the four handled ones makes either method throw ArgumentException.
+ * Once SetReadOnlyForm has been called, every row Reload reveals is locked, whether Reload runs
+ * before or after that call.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,20 @@
         private const long ParameterMinInterframeSilense = 5L;
         private const long ParameterNoBindToNet = 7L;
 
+        /// <summary>
+        /// Set by SetReadOnlyForm and never cleared; while true, every settings row is locked and
+        /// Reload keeps the lock on the rows it reveals.
+        /// </summary>
+        private bool isReadOnly;
+
+        /// <summary>
+        /// True once SetReadOnlyForm has been called on this form.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+        }
+
         public ModbusAdvancedSettingsForm()
         {
             InitializeComponent();
@@ -43,7 +59,8 @@
 
         /// <summary>
         /// Call this before showing the dialog; it fills and reveals the rows for the connector's
-        /// device, and throws for an unknown device id before any row is revealed.
+        /// device, and throws for an unknown device id before any row is revealed. In read-only
+        /// mode the revealed rows are locked before Reload returns.
         /// </summary>
         public void Reload(IConnector connector)
         {
@@ -74,6 +91,7 @@
                     controlConfig.SetNumericUpDown(delayBeforeSendRespLabel, delayBeforeSendRespNud, delayBeforeSendRespParameter);
                     controlConfig.SetNumericUpDown(minInterframeSilenseLabel, minInterframeSilenseNud, minInterframeSilenseParameter);
                     controlConfig.SetNumericUpDown(taskCycleLabel, taskCycleNud, taskCycleParameter);
+                    ApplyReadOnlyState();
                     // Returning here leaves the connection-inactivity row and the binding checkbox
                     // hidden for this device.
                     return;
@@ -82,6 +100,7 @@
                     taskCycleParameter = ParameterHelper.GetConnectorParameter(ParameterTaskCycle, connector);
 
                     controlConfig.SetNumericUpDown(taskCycleLabel, taskCycleNud, taskCycleParameter);
+                    ApplyReadOnlyState();
                     return;
 
                 // Only the delay and interframe rows are configured for this id, so the task-cycle
@@ -93,6 +112,7 @@
 
                     controlConfig.SetNumericUpDown(delayBeforeSendRespLabel, delayBeforeSendRespNud, delayBeforeSendRespParameter);
                     controlConfig.SetNumericUpDown(minInterframeSilenseLabel, minInterframeSilenseNud, minInterframeSilenseParameter);
+                    ApplyReadOnlyState();
                     return;
 
                 default:
@@ -118,6 +138,7 @@
 
             controlConfig.SetNumericUpDown(connectionInnativityTimeoutLabel, connectionInativityTimeoutNud, connectionInactivityParameter);
             controlConfig.SetNumericUpDown(taskCycleLabel, taskCycleNud, taskCycleParameter);
+            ApplyReadOnlyState();
         }
 
         /// <summary>
@@ -171,11 +192,33 @@
         }
 
         /// <summary>
-        /// Disables OK only; Cancel stays usable, and the rows can still be edited.
+        /// Disables OK and locks every settings row so the shown values cannot be changed; Cancel
+        /// stays usable. Rows revealed by a later Reload are locked as well.
         /// </summary>
         public void SetReadOnlyForm()
         {
             okButton.Enabled = false;
+            isReadOnly = true;
+            ApplyReadOnlyState();
+        }
+
+        /// <summary>
+        /// Locks every settings row when the form is read-only. It only ever disables, so outside
+        /// read-only mode the enabled state ControlConfig gives each row is left untouched.
+        /// Visibility is not changed here.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            if (!isReadOnly)
+            {
+                return;
+            }
+
+            taskCycleNud.Enabled = false;
+            connectionInativityTimeoutNud.Enabled = false;
+            delayBeforeSendRespNud.Enabled = false;
+            minInterframeSilenseNud.Enabled = false;
+            allowCommunicationThroughInterfaces.Enabled = false;
         }
 
         /// <summary>
